A selected participant can be marked as being in error, but the mark has no effect on its colours. Whoever sets it must also overwrite the background and border, remember what they were, and put them back when the error clears. Forgetting one step leaves a healthy participant looking broken, or the reverse.

Let a participant optionally carry its own error background and error border. They should show while it is in error, and the ordinary colours should return by themselves afterwards, with bound views told of each switch. Participants given no error colours must look and behave exactly as today.

IsErrorParticipant is a plain flag today. Its setter stores the value and raises a notification under its own name, and the comment above it says outright that BgColor and BorderBrush do not follow and that any colour change has to be assigned separately. The class therefore holds both the error state and the colours that would express it, but nothing connects the two.

The cost falls on whoever handles the error. BgColor has one backing field, _borderColor, and BorderBrush has one, _borderBrush. Painting a participant as faulty means writing over those fields, and the earlier values are then gone from the object. The presets "#F3F3F3" and "#EDEDED" are initial values of private fields, so a caller that wants to restore them has to read them beforehand or repeat the literals.

Take a fresh participant that should turn "#FDE7E9" on error. Under the present lines, setting IsErrorParticipant to true leaves BgColor at "#F3F3F3". The caller then assigns "#FDE7E9" to BgColor. When the flag goes back to false, BgColor still reads "#FDE7E9" until somebody writes "#F3F3F3" again. The border needs the same three steps, so one colour can easily be handled while the other is missed.

What I want is for the ordinary colours to survive the error untouched. That calls for separate storage, so I add two fields, _errorBgColor and _errorBorderBrush, with public properties ErrorBgColor and ErrorBorderBrush over them. The getters of BgColor and BorderBrush then choose between the error colour and the ordinary one according to the flag. Nothing is copied back and forth, so there is nothing to restore.

The same example under the new lines runs differently. With ErrorBgColor set to "#FDE7E9" and the flag false, BgColor reads "#F3F3F3". Setting the flag to true makes it read "#FDE7E9", and setting it to false makes it read "#F3F3F3" again. If ErrorBorderBrush is never assigned, BorderBrush reads "#EDEDED" all the way through, because each colour is decided independently of the other.

The obvious alternative is to have the IsErrorParticipant setter assign BgColor and BorderBrush itself and stash the previous values. I prefer not to. A stash goes stale as soon as someone assigns BgColor during the error, and setting the flag to true twice would stash the error colour as though it were the ordinary one. Choosing at read time has neither problem, since the state is just the flag and the stored strings.

Another option is to build in a default error colour so that every faulty participant changes at once. That would alter what present callers see without their asking, and some of them probably assign their own colours when they raise the flag. Their choice would be hidden behind mine. So both error colours start as null, and null or an empty string means the ordinary colour keeps showing. The feature does nothing until someone supplies a value.

Separate properties for the effective colours would also be possible, leaving BgColor and BorderBrush as pure storage. But views presumably bind to the existing names, so each of them would have to be pointed at the new ones before anything appeared on screen. Keeping the existing names as the ones that show the result means that a caller only has to supply the error colours.

Notifications are the part that is easy to get wrong. Once BgColor depends on the flag, a bound view has to hear about BgColor when the flag moves, otherwise it goes on drawing the old value. The IsErrorParticipant setter therefore still raises its own name first, as it does now, and then raises BgColor and BorderBrush. It does so only when the flag really changed and the matching error colour has a value, so a participant without error colours raises exactly what it raises today.

The mirror case is an error colour that arrives or changes while the participant is already in error. ErrorBgColor raises its own name and, if the flag is set, BgColor as well; ErrorBorderBrush does the same for BorderBrush. This also makes the order of assignment irrelevant. An object initialiser may set the flag before or after the colours and ends in the same state, which matters because the view models create these participants with initialisers.

Assigning BgColor during an error deserves a clear rule. The setter still writes _borderColor and still raises "BgColor", so the value is kept, but reading the property gives the error colour until the flag clears. Someone who writes "#FFFFFF" at that moment reads back "#FDE7E9" and later gets "#FFFFFF". That difference between writing and reading only occurs where an error colour was supplied, and I state it in the comments on both properties.

Nothing validates the format of the colour strings at present, and I keep it that way for the new pair. A malformed error colour is returned as it stands, just as a malformed BgColor is. Clone returns a shallow copy, so the new string fields travel with it, and a copy made during an error shows the same colours and goes back to the ordinary ones independently of its source. If these objects are serialised anywhere, the two extra properties would probably appear in the output, and that still has to be checked.

Several comments stop being true and have to move with the code. The one over the backing fields says BgColor reads _borderColor, which now holds only while no error colour is showing, so it should speak of where the value is stored. The one on IsErrorParticipant says that setting the flag does not change the colours, and that needs the new condition. The opening description of the class should mention the optional error colours too.

A test should pin both sides. Without error colours, toggling the flag leaves BgColor at "#F3F3F3" and BorderBrush at "#EDEDED" and raises only "IsErrorParticipant". With both supplied, setting the flag to true raises "IsErrorParticipant", "BgColor" and "BorderBrush" in that order, and setting it to true again raises only the first. I would add a case with just one error colour, one that assigns BgColor during the error and checks it after clearing, and one that supplies the error colour after the flag.

@@ -1,8 +1,9 @@
 /*
  * Represents one participant picked into a selection, which may be a contact, a VC room or a group
- * with members. It also holds background and border colour strings and flags for removal, error
- * and mobile state. Every property except Members raises a change notification through the
- * inherited RaisePropertyChanged when set, and Clone returns a shallow copy.
+ * with members. It also holds background and border colour strings, optional error colours that
+ * stand in for them while the participant is in error, and flags for removal, error and mobile
+ * state. Every property except Members raises a change notification through the inherited
+ * RaisePropertyChanged when set, and Clone returns a shallow copy.
  */
 using DorriVo.Entities.Ui;
 using System;
@@ -25,12 +26,18 @@
         private bool _removeParticipants = true;
         private bool _isErrorParticipant;
         /// <summary>
-        /// BgColor reads and writes _borderColor, while BorderBrush reads and writes _borderBrush.
+        /// BgColor stores its value in _borderColor, while BorderBrush stores its in _borderBrush.
         /// Both are colour strings with preset starting values, and nothing here validates their
         /// format.
         /// </summary>
         private string _borderColor = "#F3F3F3";
         private string _borderBrush = "#EDEDED";
+        /// <summary>
+        /// Colours shown instead of the two above while _isErrorParticipant is set. They start as
+        /// null, which leaves the ordinary colours showing.
+        /// </summary>
+        private string _errorBgColor;
+        private string _errorBorderBrush;
         private bool _isMobileUser; 
 
         public string Id
@@ -129,9 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as ErrorBgColor while IsErrorParticipant is set and ErrorBgColor has a value.
+        /// Assigning always stores the ordinary colour, which shows again once the error clears.
+        /// </summary>
         public string BgColor
         {
-            get { return _borderColor; }
+            get { return PickColor(_errorBgColor, _borderColor); }
             set
             {
                 // The notification name is "BgColor", matching the property rather than the
@@ -141,9 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as ErrorBorderBrush while IsErrorParticipant is set and ErrorBorderBrush has a
+        /// value. Assigning always stores the ordinary colour, as with BgColor.
+        /// </summary>
         public string BorderBrush
         {
-            get { return _borderBrush; }
+            get { return PickColor(_errorBorderBrush, _borderBrush); }
             set
             {
                 _borderBrush = value;
@@ -152,16 +167,27 @@
         }
         
         /// <summary>
-        /// IsErrorParticipant is a plain flag. Setting it does not change BgColor or BorderBrush;
-        /// any colour change has to be assigned separately.
+        /// While IsErrorParticipant is set, BgColor and BorderBrush show ErrorBgColor and
+        /// ErrorBorderBrush where those have a value. Without them the flag does not affect the
+        /// colours, and any colour change has to be assigned separately.
         /// </summary>
         public bool IsErrorParticipant
         {
             get { return _isErrorParticipant; }
             set
             {
+                bool changed = _isErrorParticipant != value;
                 _isErrorParticipant = value;
                 base.RaisePropertyChanged("IsErrorParticipant");
+                // The visible colours only switch when there is an error colour to switch to or from.
+                if (changed && !string.IsNullOrEmpty(_errorBgColor))
+                {
+                    base.RaisePropertyChanged("BgColor");
+                }
+                if (changed && !string.IsNullOrEmpty(_errorBorderBrush))
+                {
+                    base.RaisePropertyChanged("BorderBrush");
+                }
             }
         }
         
@@ -177,5 +203,54 @@
                 base.RaisePropertyChanged("IsMobileUser");
             }
         }
+
+        /// <summary>
+        /// Optional background colour for the error state. Null or empty keeps the ordinary
+        /// background. Like BgColor, its format is not validated.
+        /// </summary>
+        public string ErrorBgColor
+        {
+            get { return _errorBgColor; }
+            set
+            {
+                _errorBgColor = value;
+                base.RaisePropertyChanged("ErrorBgColor");
+                if (_isErrorParticipant)
+                {
+                    base.RaisePropertyChanged("BgColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional border colour for the error state. Null or empty keeps the ordinary border.
+        /// Like BorderBrush, its format is not validated.
+        /// </summary>
+        public string ErrorBorderBrush
+        {
+            get { return _errorBorderBrush; }
+            set
+            {
+                _errorBorderBrush = value;
+                base.RaisePropertyChanged("ErrorBorderBrush");
+                if (_isErrorParticipant)
+                {
+                    base.RaisePropertyChanged("BorderBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the error colour when the participant is in error and one was supplied, and the
+        /// ordinary colour otherwise.
+        /// </summary>
+        private string PickColor(string errorColor, string ordinaryColor)
+        {
+            if (_isErrorParticipant && !string.IsNullOrEmpty(errorColor))
+            {
+                return errorColor;
+            }
+            return ordinaryColor;
+        }
     }
 }
